Once a soldier has been asked for through GetSoldier, the request cannot be taken back. If the scene or view that asked goes away while the assets are still loading, the remaining loads start anyway, a unit is built in whatever scene is then active, and the callback runs for an owner that no longer wants it. Callers need a way to give up a soldier they are still waiting for, so that no callback follows and no unit or shadow stays behind. They also need to know when it is too late. Callers that never give up must get exactly what they get today.

GetSoldier is a chain of four asynchronous steps: the animation group, then the material, then the prefab, and finally the Init call of the blob shadow. Each step begins inside the callback of the one before it. The method returns void, so once it is called the caller holds nothing that refers to the work in progress. The only contact left is pCallback at the very end.

That is a problem because this manager is a singleton and outlives the scenes that use it. VictoryScene asks for soldier 10, CharacterWalk asks for a unit with the Loading context, and the player view's spawner asks for units as well. Any of these can plausibly be closed between two steps. The chain has no notion of that: it goes on loading, calls CreateUnitObject, and hands the result to a delegate whose owner may already be destroyed.

A caller can defend itself only partly today. It can set a flag of its own and destroy the object when the callback arrives. Every caller would have to repeat that, and it still would not stop the later loads or the creation of the unit. The decision belongs here, where the steps are started one after another and where it can be checked between them.

I therefore want GetSoldier to return a small SoldierRequest with a Cancel method. The chain looks at the request on entering each callback. If it is cancelled after the animation arrives, the material is never asked for. If it is cancelled after the material arrives, the prefab is never asked for. If it is cancelled while the prefab loads, CreateUnitObject is never called. A load that is already running is left to finish, because I know of no way to abort one, and its result does no harm.

The last step is different, because by then a unit exists. When Init calls back and the request is cancelled, the unit has to be removed and not merely withheld. I destroy pObject, since that is the object the caller would have owned; it is probably the same object as unitObject, but pObject is what the contract speaks of. The shadow is removed separately, because I should not assume that BlobShadow parents it to the unit. If it does, destroying both is harmless in Unity.

To reach the shadow's game object I go through its Renderer, which the present code already fetches from ShadowObject in order to enable or disable it. That keeps me on members already in use here. Both removals are guarded with a null comparison, because a scene change may have destroyed the objects before the shadow reports back, and Unity objects compare equal to null after that. Without the guard, GetComponent on a destroyed shadow object would throw in exactly the situation this feature exists for.

I considered destroying the unit, or deactivating it, at the moment Cancel is called. Init may still be working on it at that point, and if it relies on a coroutine, deactivating the object would stop it and the clean-up would never come. Waiting for Init to report is safer. The cost is that a unit cancelled in this last window can exist for a short time until its shadow is ready, and the comment on Cancel should say so.

Cancel also needs a clear answer for the late case. Once the callback has begun, the unit belongs to the caller, and cancelling must not take it away or claim to have done so. The request therefore records delivery just before pCallback runs, and Cancel returns false from then on. Before that it returns true, and a true result promises that the callback will not run. A caller that is closing down can use this to decide whether it has a unit of its own to destroy. Calling Cancel twice before delivery simply returns true twice.

One subtle point is timing. If the loads call back immediately, for example because the assets are already held in memory, the whole chain may finish before GetSoldier returns. The caller then receives a request that is already delivered, and Cancel on it returns false. That is right, but a caller must not expect to have the request in hand inside its own callback, so the summary mentions it.

Take GetSoldier(10, 1, GameAssetContext.Loading, callback), with the owner closing while the animation loads. Under the present lines the animation callback computes the material name and loads it, the prefab follows, a unit is created, and callback receives it with a LoadedUnitInfo for 10, 1 and Loading. Under the new lines the owner calls Cancel, which returns true; the animation callback finds IsCancelled true and returns. No material or prefab is requested, no unit is created, and callback does not run.

Now take the same call with the owner closing while Init is still pending. Today the unit is delivered all the same once Init reports. With the new lines the Init callback sees the cancelled request, passes pObject and shadow to DiscardCancelledUnit, and returns before the soldier data is read or the renderer touched. If the owner closes after delivery instead, Cancel returns false, IsCancelled stays false and the unit remains untouched.

Changing the return type from void is compatible for the callers I know of, since each of them invokes GetSoldier as a plain statement and can ignore the result. Binding the method itself to a delegate that returns void would no longer compile; that is unlikely, but worth a search. An additional token parameter would have done the same job, but it would make the caller create an object before it knows whether it will ever need one. Without a cancel, every check falls through and the same steps run in the same order with the same arguments.

I limit this to units on purpose. GetMaterial builds nothing in the scene, so a late result there is far less troublesome, and its owner can ignore it. I also leave out a call that cancels everything pending on the manager: the singleton is shared, so one view could then give up units another view is waiting for. A request per call keeps the decision with whoever made it.

Tests should pin down each window separately, with loads whose completion can be held back: cancelled before the animation arrives, before the material, before the prefab, and during Init. In all four the callback must not run, and in the last one neither the unit nor its shadow may survive the end of the frame. A further test should let everything complete and check that Cancel returns false and the unit stays. The last should check that an ignored request still delivers the unit with its id, level and context, and with the shadow renderer disabled only for air units.

@@ -3,6 +3,8 @@
  * MobileUnitAssetManager. It then adds a soldier blob shadow that is hidden for air units. Names
  * derive from the soldier's AssetName, and material names also carry the level. The lazily created
  * singleton keeps its own caches and one StringBuilder that all the name methods reuse.
+ * Because it outlives the scenes that use it, each soldier load returns a request that its owner
+ * can cancel while the chain is still running.
  */
 namespace JALVEDOR.CCMafia.Asset 
 {
@@ -20,6 +22,43 @@
 
 		private StringBuilder stringBuilder;
 
+		/// <summary>
+		/// One GetSoldier call. Keep it only if the unit may have to be given up before it
+		/// arrives, for example because the scene that asked for it is closing.
+		/// </summary>
+		public class SoldierRequest {
+
+			/// <summary>
+			/// True once Cancel took effect; the request's callback never runs after that.
+			/// </summary>
+			public bool IsCancelled { get; private set; }
+
+			/// <summary>
+			/// Set just before the callback runs; from then on the unit belongs to the caller.
+			/// </summary>
+			public bool IsDelivered { get; private set; }
+
+			internal SoldierRequest() {
+			}
+
+			/// <summary>
+			/// Gives the unit up. Returns true if the callback will not run, and false if the
+			/// unit was already delivered, in which case it is left alone. A unit that is only
+			/// waiting for its shadow is destroyed as soon as the shadow reports back.
+			/// </summary>
+			public bool Cancel() {
+				if (IsDelivered)
+					return false;
+
+				IsCancelled = true;
+				return true;
+			}
+
+			internal void MarkDelivered() {
+				IsDelivered = true;
+			}
+		}
+
 		private SoldierAssetManager() {
 			stringBuilder = new StringBuilder();
 		}
@@ -37,20 +76,34 @@
 		/// Only the material depends on level and context; animation and prefab always use Base.
 		/// The callback receives the object handed to the shadow's Init callback, along with this
 		/// request's id, level and context.
-		/// </summary>
-		public void GetSoldier(int pSoldierId, int pSoldierLevel, GameAssetContext pContext, Action<GameObject, LoadedUnitInfo> pCallback) {
+		/// The returned request can be cancelled until the callback runs; callers that never give
+		/// a unit up can ignore it. If all loads complete at once, the callback runs before this
+		/// method returns and the request is already delivered.
+		/// </summary>
+		public SoldierRequest GetSoldier(int pSoldierId, int pSoldierLevel, GameAssetContext pContext, Action<GameObject, LoadedUnitInfo> pCallback) {
+
+			SoldierRequest request = new SoldierRequest();
 		
 			// Load Animation
 			string animationName = GetSoldierAnimationName(pSoldierId, GameAssetContext.Base);
 			LoadMeshAnimationGroup(pSoldierId, animationName, (pAnimationGroup) => {
+
+				if (request.IsCancelled)
+					return;
 				
 				// Load Material
 				string materialName = GetSoldierMaterialName(pSoldierId, pSoldierLevel, pContext);
 				LoadMaterial(materialName, (pMaterial) => {
 
+					if (request.IsCancelled)
+						return;
+
 					// Load Prefab
 					string prefabName = GetSoldierPrefabName(pSoldierId, GameAssetContext.Base);
 					LoadPrefab(prefabName, (pPrefabObject) => {
+
+						if (request.IsCancelled)
+							return;
 						
 						// Create Unit
 						GameObject unitObject = CreateUnitObject(pPrefabObject, pMaterial, pAnimationGroup);
@@ -58,17 +111,40 @@
 						BlobShadow shadow = unitObject.GetComponent<BlobShadow>();
 						shadow = shadow != null ? shadow : unitObject.AddComponent<BlobShadow>();
 						shadow.Init(unitObject, BlobShadow.ShadowType.SoldierShadow, (pObject) => {
+
+							// The unit already exists here, so giving it up means removing it.
+							if (request.IsCancelled) {
+								DiscardCancelledUnit(pObject, shadow);
+								return;
+							}
 							
 							SoldierData soldierData = GameData.Instance.SoldierData.GetSoldierData(pSoldierId);
 							// Air units keep their shadow object but with its renderer disabled;
 							// every other move type shows it.
 							shadow.ShadowObject.GetComponent<Renderer>().enabled = (soldierData.Move_Type == UnitType.Air) ? false : true;
 
+							request.MarkDelivered();
 							pCallback(pObject, new LoadedUnitInfo(pSoldierId, pSoldierLevel, pContext));
 							});
 					});
 				});
 			});
+
+			return request;
+		}
+
+		/// <summary>
+		/// Destroys a unit nobody is waiting for any more, together with its shadow. Either may
+		/// already be gone if its scene was closed in the meantime.
+		/// </summary>
+		private static void DiscardCancelledUnit(GameObject pUnitObject, BlobShadow pShadow) {
+
+			// Removed separately, so this does not depend on the shadow being a child of the unit.
+			if (pShadow.ShadowObject != null)
+				GameObject.Destroy(pShadow.ShadowObject.GetComponent<Renderer>().gameObject);
+
+			if (pUnitObject != null)
+				GameObject.Destroy(pUnitObject);
 		}
 
 		/// <summary>
